The designer's View menu can hide the toolbox and the properties grid, but the three toolbars (File, Edit, Layout) and the status bar are always on screen. On small displays they take vertical room from the MDI area for no gain to users who work mainly from menus and shortcuts. The View menu should offer a "Toolbars" submenu with a checked entry per toolbar, plus a "Status bar" entry. Right-clicking any toolbar or the status bar should offer the same choices. Both places must agree on what is shown, and a bar shown again must return to its usual row.

At the moment the form builds four bars in `InitializeComponent`: three `ToolBar` instances made by `NewToolBar` (`TbFile`, `TbEdit`, `TbLayout`) and a `StatusBar` with four panels. All of them go into `Controls.AddRange(new Control[] { statusBar, TbLayout, TbEdit, TbFile })` and nothing ever changes their visibility. The View menu already has the idea of toggling parts of the window. `menuItemViewToolbox` and `menuItemViewPropertiesGrid` start checked, and their click handlers live elsewhere in the partial class. The bars have no such entry, so the gap is simply missing menu items and the logic that goes with them.

I want one click handler shared by every bar entry, so the View menu entries and the context-menu entries cannot drift apart. The handler reads the `Checked` state of the item that raised it and treats the inverse as the new state. It then sets the bar's `Visible` and writes that same state into both menu items that stand for the bar. I use the menu item's check mark as the source of truth rather than the control's `Visible`. `Control.Visible` reads false whenever a parent is not visible, so toggling with `Bar.Visible = !Bar.Visible` could misfire if it ran while the form is not shown. The check mark only changes when the user asks for it.

For the View menu I insert a "Tool&bars" submenu right after "&Properties grid", holding "&File", "&Edit" and "&Layout", and then a "&Status bar" item, all ahead of the existing separator and "P&references...". All of them are made with the existing `NewMenuItem` overloads: the submenu with a null popup handler and the leaves with `Shortcut.None` and the shared click handler. That way they are owner-drawn `MenuItemEx` items like the rest of the menu. The access keys B and S do not clash with D, E, T, P and R already used in that menu.

The initial state has to match what is on screen. Next to the line that checks the toolbox and properties grid items, I check the three toolbar items and the status bar item. I also check the four matching context-menu items right after that menu is built. All four bars start visible because nothing hides them.

For the right-click menu I build a single `ContextMenu` after the toolbars exist and after `TbButtonSnapGrid.Style` is set. It has the same four entries and the same handler. I assign it to `TbFile`, `TbEdit` and `TbLayout`, and to `statusBar` once that is created a few lines later. Sharing one instance is fine because it only shows the same four toggles wherever it pops up. `ContextMenu` has no constructor that takes a container, so I add it to `components` by hand. That lets it be disposed with the form, as the `MainMenu` and image lists already are.

I considered building the context menu inside `NewToolBar`. That would give each toolbar its own copy, which means three more sets of items to keep in sync. It would also miss the status bar, which `NewToolBar` does not create. I also considered updating the context items in a `Popup` handler by reading each bar's `Visible`. That brings back the parent-visibility problem and adds a handler for no reason, since the click handler already writes both items every time.

The handler tells bars apart by comparing the sender with the two fields for each bar. It then calls a small helper that takes the bar, the new state and the two items. An unknown sender matches no branch and does nothing, which suits a handler that is wired only to these eight items.

Layout needs some care. The toolbars use the default `ToolBar` dock, which is top, and the status bar docks at the bottom. Docking follows z-order, which comes from the order in `Controls.AddRange`. Setting `Visible` to false leaves a control in the collection at its index, so the docking engine skips it and the MDI client grows into the space. Setting it back to true puts the bar back in its old row. So hiding Edit and then showing it again puts it between File and Layout again, not at the edge.

Here is a worked example. At start all eight items are checked. The user chooses View, Toolbars, Edit. The sender is `menuItemViewTbEdit` with `Checked` true, so the new state is false. `TbEdit.Visible` becomes false, and both `menuItemViewTbEdit` and the context item for Edit become unchecked. Today the same click has nothing to do, because the entry does not exist and the Edit bar stays no matter what. Next the user right-clicks the File toolbar and picks Edit. The sender is the context item, now unchecked, so the new state is true. The Edit bar reappears under File, and both items are checked again.

Second example: the user hides the status bar from View, Status bar. `statusBar.Visible` goes false, and the panels for document, selection and position are no longer on screen. Whatever code writes to those panels keeps working, because the panels still exist; it just writes to a hidden control. When the bar is shown again, the current text is there.

Edge cases: if all three toolbars and the status bar are hidden, nothing is left to right-click. The View menu still offers every entry, so the user is never stuck. Hiding the Layout toolbar does not change the toggle state of `TbButtonSnapGrid`. The Snapping grid menu item and the other layout commands still work, because they do not go through the toolbar. Hiding the File or Edit bar does not remove shortcuts such as `Shortcut.CtrlN`, `CtrlO` or `CtrlS`, which belong to the menu items. `menuItemView_Popup` probably only refreshes the designer, execution and panel items. Since it does not know about the new entries, their checks are kept only by the new handler.

I am not storing the choice in the settings. `DesignerSettings` writes an XML file, and adding fields to it would change the saved format. Bars come back visible at each start, as they do today. No existing name changes. The new fields are declared in this file, so the other parts of the partial class are untouched. The constructors that call `InitializeComponent`, the COM host, `Application.cs` and the tests that do `new FormDesigner()` all still compile and behave the same.

A test should build the designer and fire the View, Toolbars, Edit click. It should then check that `TbEdit` is hidden and that both the View item and the context item are unchecked. A second click should bring the bar back with both items checked. Another case: toggle through the context item and confirm the View item follows. The fields are private, so the test probably has to go through `PerformClick` via reflection or whatever access the existing tests use.

@@ -8,6 +8,11 @@
 {
 	public partial class FormDesigner
 	{
+		/// Toggles of the toolbars and of the status bar, in the View menu and in the context menu of the bars.
+		private MenuItemEx menuItemViewToolBars, menuItemViewTbFile, menuItemViewTbEdit, menuItemViewTbLayout, menuItemViewStatusBar;
+		private ContextMenu barsContextMenu;
+		private MenuItemEx menuItemBarsTbFile, menuItemBarsTbEdit, menuItemBarsTbLayout, menuItemBarsStatusBar;
+
 		private void InitializeComponent()
 		{
 			components = new Container();
@@ -51,6 +56,11 @@
 					menuItemViewSep1 = NewMenuItem("-", null),
 					menuItemViewToolbox = NewMenuItem("&Toolbox", Shortcut.None, menuItemViewToolbox_Click),
 					menuItemViewPropertiesGrid = NewMenuItem("&Properties grid", Shortcut.None, menuItemViewPropertiesGrid_Click),
+					menuItemViewToolBars = NewMenuItem("Tool&bars", null,
+						menuItemViewTbFile = NewMenuItem("&File", Shortcut.None, menuItemViewBar_Click),
+						menuItemViewTbEdit = NewMenuItem("&Edit", Shortcut.None, menuItemViewBar_Click),
+						menuItemViewTbLayout = NewMenuItem("&Layout", Shortcut.None, menuItemViewBar_Click)),
+					menuItemViewStatusBar = NewMenuItem("&Status bar", Shortcut.None, menuItemViewBar_Click),
 					NewMenuItem("-", null),
 					menuItemViewPreferences = NewMenuItem("P&references...", Shortcut.None, menuItemPreferences_Click)),
 				menuItemData = NewMenuItem("&Data", menuItemData_Popup,
@@ -80,6 +90,7 @@
 			menuItemCurrentForms.MdiList = true;
 			menuItemViewDesigner.Enabled = false;
 			menuItemViewToolbox.Checked = menuItemViewPropertiesGrid.Checked = true;
+			menuItemViewTbFile.Checked = menuItemViewTbEdit.Checked = menuItemViewTbLayout.Checked = menuItemViewStatusBar.Checked = true;
 
 			TbFile = NewToolBar(imgListFileTB, TbFile_ButtonClick,
 				TbButtonNew = NewToolBarButton("New"), TbButtonOpen = NewToolBarButton("Open"), TbButtonSave = NewToolBarButton("Save"));
@@ -96,8 +107,18 @@
 				TbButtonBringToFront = NewToolBarButton("Front"), TbButtonSendToBack = NewToolBarButton("Back"));
 			TbButtonSnapGrid.Style = ToolBarButtonStyle.ToggleButton;
 
+			barsContextMenu = new ContextMenu(new MenuItem[] {
+				menuItemBarsTbFile = NewMenuItem("&File", Shortcut.None, menuItemViewBar_Click),
+				menuItemBarsTbEdit = NewMenuItem("&Edit", Shortcut.None, menuItemViewBar_Click),
+				menuItemBarsTbLayout = NewMenuItem("&Layout", Shortcut.None, menuItemViewBar_Click),
+				menuItemBarsStatusBar = NewMenuItem("&Status bar", Shortcut.None, menuItemViewBar_Click)});
+			menuItemBarsTbFile.Checked = menuItemBarsTbEdit.Checked = menuItemBarsTbLayout.Checked = menuItemBarsStatusBar.Checked = true;
+			components.Add(barsContextMenu);
+			TbFile.ContextMenu = TbEdit.ContextMenu = TbLayout.ContextMenu = barsContextMenu;
+
 			statusBar = new StatusBar();
 			statusBar.ShowPanels = true;
+			statusBar.ContextMenu = barsContextMenu;
 			statusBar.Panels.AddRange(new StatusBarPanel[] {
 				statustatusBarPanelDocument = new StatusBarPanel { Width = 250 },
 				statusBarPanelSelection = new StatusBarPanel { AutoSize = StatusBarPanelAutoSize.Spring },
@@ -134,6 +155,29 @@
 			UpdateAll();
 		}
 
+		/// A toolbar or the status bar is shown or hidden from the View menu or from the context menu of the bars.
+		/// The check mark of the clicked item tells the present state; both items of the bar are kept alike.
+		private void menuItemViewBar_Click(object sender, EventArgs e)
+		{
+			MenuItem Item = (MenuItem)sender;
+			bool bShow = !Item.Checked;
+			if (Item == menuItemViewTbFile || Item == menuItemBarsTbFile)
+				ShowBar(TbFile, bShow, menuItemViewTbFile, menuItemBarsTbFile);
+			else if (Item == menuItemViewTbEdit || Item == menuItemBarsTbEdit)
+				ShowBar(TbEdit, bShow, menuItemViewTbEdit, menuItemBarsTbEdit);
+			else if (Item == menuItemViewTbLayout || Item == menuItemBarsTbLayout)
+				ShowBar(TbLayout, bShow, menuItemViewTbLayout, menuItemBarsTbLayout);
+			else if (Item == menuItemViewStatusBar || Item == menuItemBarsStatusBar)
+				ShowBar(statusBar, bShow, menuItemViewStatusBar, menuItemBarsStatusBar);
+		}
+
+		/// A hidden bar keeps its place among the form's controls, so it docks back in the same row when shown again.
+		private void ShowBar(Control Bar, bool bShow, MenuItem ViewItem, MenuItem ContextItem)
+		{
+			Bar.Visible = bShow;
+			ViewItem.Checked = ContextItem.Checked = bShow;
+		}
+
 		private MenuItemEx NewMenuItem(string Text, EventHandler Popup, params MenuItem[] Items)
 		{
 			MenuItemEx Item = new MenuItemEx();
